On the video detail page, changing episodes quickly can leave the newly selected episode showing the previous one's resolution and file size, and a failed detail lookup leaves those old values in place. These two fields should only ever describe the selected episode, and stay blank until its values are known.

When an episode is selected, UpdateSelectionEpisodeInfo sets FileName, _CurrVideoFileId and VideoTimeSpan straight from the item. VideoResolution and FileSize are different: they are filled from embyVideoDetail, the answer to a detail lookup that the method awaits. Two things go wrong there. Until the answer comes, the two fields keep whatever the last episode put in them, and the failure branch that logs and returns leaves them that way for good. And when the answer does come, it is written without asking whether item is still the selected episode.

Say episode "a1" is 1920 by 1080 and "b2" is 3840 by 2160, and the user picks a1, then b2, with a1's answer arriving last. Today the page carries b2's name and id but ends with a1's resolution and size. With the change, picking b2 blanks both fields, b2's answer fills them, and a1's late answer is dropped because _CurrVideoFileId is "b2". If b2's lookup fails, the fields stay blank instead of showing a1's figures.

_CurrVideoFileId already records the selection, so comparing it with item.Id needs no extra counter or cancellation token. It also handles going a1, b2, a1: either a1 answer is correct and may be shown. I blank the fields only when the id changes, so refreshing the same episode does not make them flicker. The late-answer check goes after the failure branch, so a failed lookup is still logged even for an episode the user has left.

This relies on nothing else storing a different kind of id in _CurrVideoFileId while a lookup is pending; that is probably so, but should be checked. A test should hold back the first lookup, complete the second, then release the first and expect the second episode's values. Another should fail a lookup after a change of episode and expect both fields empty, and a third should refresh the same episode and expect its values to remain throughout.

@@ -160,6 +160,12 @@
                 ViewModel.FileSrcInfo = Humanizer.GetFileSrcInfo(StringPool.SW(), username, parentPath);
             }
             ViewModel.FileName = fileName;
+            if (ViewModel._CurrVideoFileId != item.Id)
+            {
+                // These still describe the previous episode; keep them blank until the new details arrive.
+                ViewModel.VideoResolution = string.Empty;
+                ViewModel.FileSize = string.Empty;
+            }
             ViewModel._CurrVideoFileId = item.Id;
             NetDiskHelper.EmbyNetDisk.GetEmbyVideoDuration(item, out uint positionTicksSec, out uint videoDurationSec);
             ViewModel.VideoTimeSpan = videoDurationSec != 0 ? Humanizer.ToDuration2(videoDurationSec) : StringPool.GetString5();
@@ -198,6 +204,12 @@
                 LogService.Log($"{StringPool.Vv()}{StringPool.ux()}{item.Id}", StringPool.vl(), StringPool.NM(), 1940);
                 return;
             }
+            if (ViewModel._CurrVideoFileId != item.Id)
+            {
+                // Another episode was selected while the details were loading,
+                // so this answer no longer belongs on the page.
+                return;
+            }
             ViewModel.VideoResolution = Humanizer.GetFormatResolution((uint)embyVideoDetail.Width, (uint)embyVideoDetail.Height);
             ViewModel.FileSize = Humanizer.ByteConversionGBMBKB((ulong)embyVideoDetail.Size);
         }
